A behaviour with a summon character always brings that character in the moment it is invoked. There is no way to build one that summons when it ends, such as a totem that leaves a creature behind when it runs out, short of reimplementing the lifecycle steps in a subclass.

Let a behaviour subclass choose to have its summon happen on expiry instead of on invocation. A behaviour that expires without having been active must not summon, and neither must a repeated expiry. Behaviours that make no choice must keep summoning on invocation as today, and saved behaviour data must not change.

The summon is wired straight into OnInvoke. That method sets the instance's active flag and then, if summonCharacter is not empty, calls SummonCharacter with the source agent as summoner and the affected agent as opponent. OnExpire knows nothing about summoning: it runs OnCleanUp and clears the active flag. So the moment of the summon is fixed, even though the lifecycle already has a natural second moment for it.

A subclass can work around this today, but awkwardly. If it calls the base OnInvoke, it gets the summon straight away along with the active flag. If it skips the base call to avoid the summon, it has to set the flag itself and repeat the summon condition somewhere else. SimEffectBehaviour calls both the base OnInvoke and the base OnExpire, so a choice made inside those two base methods reaches effects without touching that class.

The choice has two answers, invoke or expire, and I want it to read clearly where a subclass makes it. A small enum nested in the class, returned by a protected virtual method, does that. The base method answers OnInvoke, so any subclass that says nothing keeps the present timing. This also matches how the class is already extended, by overriding virtual steps.

The other candidate is a public field beside summonCharacter. I decide against it because this type is written and read through tinyjson, as the Include and Exclude attributes show, and a new public member could well end up in the stored data. Marking it Exclude would avoid that, but then it could not be set from data and would also have to be carried along in every copy. A virtual method adds no state, so a clone that keeps its runtime type keeps its timing too. A subclass that needs per-object timing can still return a value it holds itself.

Both steps need the same test: is there a character to summon, and is this the step the behaviour chose? I put that in one private helper that takes the current step and returns early if either answer is no. OnInvoke and OnExpire each call it with their own step, so one uninterrupted run through the two base methods cannot summon twice. The public SummonCharacter method keeps its signature and its event, and still does the posting.

Expiry needs one guard that invocation does not. OnExpire can in principle run on an instance that never went through OnInvoke, and it can run a second time after the flag is already cleared. The active flag covers both cases, since OnInvoke sets it and OnExpire clears it. I read it at the very top, before OnCleanUp, because an override of the cleanup step is free to change it, and the decision should rest on the state the behaviour arrived in.

Order within OnExpire matters as well. Cleanup stays first and still sees the instance as active. The deferred summon comes next, so whatever the cleanup posts to the manager goes in ahead of the new character, and the flag is cleared last, as it is now. For a behaviour with the default timing the helper returns without posting, and the sequence is the same as before.

Take a behaviour whose summonCharacter is "Wolf". Under the present lines OnInvoke posts one SummonCharacter event and OnExpire posts none. With the default timing the new lines give exactly that. If a subclass returns OnExpire, OnInvoke only sets the flag, and OnExpire posts the single event after cleanup. Calling OnExpire again finds the flag false and posts nothing. With summonCharacter empty, neither step posts anything under either timing.

Two things outside this class still have to be checked by whoever first uses the late timing. SimActionBehaviour has its own OnExpire, and the deferred summon only happens there if that override calls the base. Also, the agents are resolved by id at expiry rather than at invocation, and the event carries the behaviour's id, so both agents and the behaviour should still be resolvable when the event is handled. VisualManager takes the character name from the behaviour, so a behaviour dropped too early would probably show no model.

A test should use a small subclass that returns the late timing and count SummonCharacter events. It should pin none after invoke, one after expire, still one after a second expire, and none when expire runs without invoke. A cleanup override that clears the flag itself should still yield the one summon. A plain behaviour should keep its single event at invoke and add none at expire. The header comment also has to mention the new choice, since it describes what OnExpire does.

@@ -3,7 +3,9 @@
  * an event type, an optional summon character and an EventBehaviourInstance that holds per-use
  * state. The manager-facing lifecycle starts with Initialize, which records self and target ids
  * and the team turn count in the instance. OnInvoke, OnUpdate and OnExpire follow, and OnExpire
- * calls OnCleanUp and then clears the instance's active flag. The base OnUpdate only posts a
+ * calls OnCleanUp and then clears the instance's active flag. A summon character is posted from
+ * OnInvoke by default, or from OnExpire between those two steps when a subclass picks that moment
+ * in GetSummonTiming. The base OnUpdate only posts a
  * BehaviourOnUpdated event and reports Complete, and subclasses override the virtual steps. Agent
  * lookups go through ids stored in the instance, so the instance must exist before any lifecycle
  * call.
@@ -18,6 +20,15 @@
     [System.Serializable]
     public class SimEventBehaviour : SimTunableObject
     {
+        // The lifecycle step in which a behaviour with a summon character posts its summon.
+        public enum SummonTiming
+        {
+            // As soon as the behaviour is invoked.
+            OnInvoke,
+            // When an active behaviour expires, after its cleanup.
+            OnExpire
+        }
+
         [StringDropDown(typeof(SimEventAIType))]
         [Include]
         public string aiType;
@@ -70,6 +81,13 @@
             return true;
         }
 
+        protected virtual SummonTiming GetSummonTiming()
+        {
+            // Subclasses override this to hold the summon back until the behaviour expires. It is
+            // a method rather than a field so that the serialized data stays as it is.
+            return SummonTiming.OnInvoke;
+        }
+
         public virtual void Initialize(BlackSimManager simManager, int selfId, int selfTargetId)
         {
             int turnCounter = simManager.GetTeamTurnCount();
@@ -82,13 +100,8 @@
         {
             instance.isActive = true;
 
-            if (string.IsNullOrEmpty(summonCharacter) == false)
-            {
-                // The source agent is passed as the summoner and the affected agent as the
-                // opponent argument. This posts a SummonCharacter event rather than spawning
-                // anything directly.
-                SummonCharacter(simManager, GetSourceAgent(simManager), GetAffectedAgent(simManager));
-            }
+            // Posts nothing here when the summon is held back until OnExpire.
+            PostSummonIfDue(simManager, SummonTiming.OnInvoke);
         }
 
         public int GetTurnInitializedOn()
@@ -114,9 +127,19 @@
 
         public virtual void OnExpire(BlackSimManager simManager)
         {
+            // Read before cleanup, because an OnCleanUp override may change the flag.
+            bool wasActive = instance.isActive;
+
             // Cleanup runs before the instance is marked inactive, so OnCleanUp overrides still
             // see it active.
             OnCleanUp(simManager);
+
+            // A behaviour that was never invoked, or has already expired, does not summon.
+            if (wasActive)
+            {
+                PostSummonIfDue(simManager, SummonTiming.OnExpire);
+            }
+
             instance.isActive = false;
         }
 
@@ -128,6 +151,18 @@
             simManager.AddSimEvent(simEvent);
         }
 
+        private void PostSummonIfDue(BlackSimManager simManager, SummonTiming currentStep)
+        {
+            if (string.IsNullOrEmpty(summonCharacter) || GetSummonTiming() != currentStep)
+            {
+                return;
+            }
+
+            // The source agent is passed as the summoner and the affected agent as the opponent
+            // argument. This posts a SummonCharacter event rather than spawning anything directly.
+            SummonCharacter(simManager, GetSourceAgent(simManager), GetAffectedAgent(simManager));
+        }
+
         public void SummonCharacter(BlackSimManager simManager, SimObject simSelf, SimObject simOpponent)
         {
             BlackSimEvent simEvent = new BlackSimEvent(BlackSimEvent.Type.SummonCharacter, simSelf, simOpponent, id);
